The test program always analyzes every track in the iTunes library, and it ignores any command-line arguments. Analysis is slow, so a quick check against a large library means waiting for the whole run. The program should accept an optional number that caps how many tracks get analyzed. It should reject a value that is not usable, and when no argument is given it should behave exactly as it does now.

Main takes `args` but never reads them. It creates the iTunes COM object, parses the library XML into `library`, and then walks every `IITTrack` in the library playlist. A track with no "Location" entry is skipped. Every other track is passed to `Mirage.Mir.Analyze`, and the result is stored through `db.AddTrack` when it is not null. Nothing stops the run short of the end of the collection, so even trying the pipeline on a few songs requires analyzing the whole library.

The cap should count tracks that actually reach `Analyze`, not items of the collection. Streams and missing files are skipped by the "Location" check, and they cost nothing. If they counted against the limit, "5" could end up analyzing fewer than five songs. So the counter goes up right after that check, whether or not `Analyze` returns a result, because the expensive work always follows at that point. The limit is tested at the top of each iteration, and the loop breaks with a short message. A test at the bottom would also work, but the top lets the loop end on its own, without the stop message, when the last analyzed track is the last in the collection.

I parse the argument before `new iTunesApp()`. A bad argument should print usage and return without launching iTunes or opening the XML. `Int32.TryParse` rejects anything non-numeric. I also reject values below 1, because "0" or "-3" would start iTunes, parse the XML and then analyze nothing, which is almost certainly a mistake. More than one argument gets the same usage message, so a typo such as a stray extra value is not silently ignored. With no argument, `maxTracks` stays at `Int32.MaxValue`, so the loop is never cut short and behaves exactly as it does today. A richer flag syntax would be overkill for a single optional value.

Examples: with no arguments, every track with a Location is analyzed, as now. With "3" on a library whose second track is a stream, tracks one, three and four are analyzed. On the fifth iteration `analyzed` equals 3, so "Stopping after 3 analyzed tracks." is printed and the loop ends. Today the same call ignores "3" and analyzes everything. With "abc" or "0", the two usage lines are printed and Main returns before touching iTunes. If the track that reaches the cap is the last in the collection, the loop ends on its own and the stop message never appears.

The parser class and its use from the tests are untouched, so `readDictionary` behaves as before. A test should cover the argument handling: the default means unlimited, non-numeric and non-positive values are rejected, and tracks without a Location do not use up the cap.

@@ -18,6 +18,21 @@
     {
         static void Main(string[] args)
         {
+            // An optional single argument caps how many tracks are analyzed, which allows a quick
+            // run over part of the library. Without it every track is analyzed.
+            int maxTracks = Int32.MaxValue;
+            if (args.Length > 0)
+            {
+                if (args.Length > 1 || !Int32.TryParse(args[0], out maxTracks) || maxTracks < 1)
+                {
+                    Console.WriteLine("Usage: MirageTest [maxTracks]");
+                    Console.WriteLine("maxTracks must be a positive whole number.");
+                    return;
+                }
+            }
+            // Counts tracks handed to Analyze; tracks skipped for lacking a Location do not count.
+            int analyzed = 0;
+
             iTunesApp iTunes = new iTunesApp();
             IITTrackCollection tracks = iTunes.LibraryPlaylist.Tracks;
             // This starts empty and is replaced by the parsed dictionary once the XML has been
@@ -56,9 +71,16 @@
 
             foreach(IITTrack track in tracks)
             {
+                if (analyzed >= maxTracks)
+                {
+                    Console.WriteLine("Stopping after " + analyzed + " analyzed tracks.");
+                    break;
+                }
+
                 // Each lookup assumes the XML holds an entry for this TrackDatabaseID; a track
                 // without a "Location" key (a stream or a missing file) is skipped.
                 if (!((Dictionary<string, object>)library[track.TrackDatabaseID.ToString()]).ContainsKey("Location")) continue;
+                analyzed++;
                 Console.WriteLine("Analyzing: " + ((Dictionary<string, object>)library[track.TrackDatabaseID.ToString()])["Location"]);
 
                 // Remove(0, 17) drops a fixed 17-character prefix of the Location URL, and the
